The three request calls in the HTTP helper each carry their own copy of the same plumbing. The security-protocol switch, request creation, keep-alive, header parsing, UTF-8 body writing and response reading are pasted into every method. The copies already differ slightly: the GET and the text POST read and close their responses in different ways. Any fix to one copy has to be repeated by hand in the others. Rework the class so all three calls build, send and read requests through one shared path. Every caller must get exactly the same requests and results as today.

Today each of the three public methods does all of the work inline. `GetHttpResponse`, `CreatePostHttpResponse` and `CreatePostHttpResponseReturnResp` each do the same sequence of steps:
- the same one-line try/catch that sets `ServicePointManager.SecurityProtocol` to `tlsProtocal | tls13Protocal`, falling back to Tls12, Tls11 and Tls;
- the same cast of `WebRequest.Create(url)` to `HttpWebRequest`;
- set `Method`, `ContentType`, `Timeout` and `KeepAlive = false`;
- the same "name=value" header loop that splits at the first '='.

The two POSTs then repeat the same UTF-8 body block: `ContentLength` from the byte count, `GetRequestStream`, `Write`, `Close`. Only the comments explaining these steps are not duplicated. They live in the GET for the protocol, timeout and header rules, and in the POST for the body rules. So the reasoning behind the ReturnResp copy is spread across two other methods.

The duplication has already produced drift. The GET reads its response with a manual try/finally that closes the response, the reader and the stream. The text POST wraps only the reader in a `using` and never calls `myResponse.Close()`; it relies on the reader closing the underlying stream. Both work, but a change to timeouts, header handling or the protocol fallback now has to be made three times. Missing one copy would leave the calls behaving differently in ways that are hard to notice.

My plan is to pull the shared steps into private static helpers and leave each public method as a short description of what makes it different:
- `ApplySecurityProtocol` holds the existing try/catch line unchanged.
- `CreateRequest(url, method, ctype, Timeout, headers)` calls it, creates and casts the request, sets method, content type, timeout and keep-alive in the same order as today, then calls `AddHeaders`.
- `AddHeaders` is the existing loop with an early return for a null list.
- `WriteBody(request, paramters)` is the existing body block with an early return for null.
- `ReadResponseText(response)` reads the whole body as UTF-8 and closes the response.

The explanatory comments move with the code they describe, so each rule is stated once, next to the one place it applies.

The GET then becomes `CreateRequest(url, "GET", ctype, Timeout, headers)`, followed by its own `request.UserAgent = null`, `GetResponse`, and `return ReadResponseText(response)`. The text POST becomes `CreateRequest` with "POST" and "application/json", then `WriteBody`, `GetResponse` and `ReadResponseText`. The returning POST is the same up to `WriteBody`. It keeps its existing `GetResponse` and `return myResponse` lines, and the comment saying the caller owns the open response, untouched.

I am deliberately not moving `UserAgent = null` into the shared builder. Only the GET sets it today. The POSTs probably get a null user agent by default anyway, but the goal is that no request changes. Keeping that line in the GET costs nothing and removes any doubt. Likewise, the POST content type stays "application/json", passed in by the POST methods rather than fixed inside the builder, because the GET passes its own `ctype`.

I considered a few alternatives and rejected them:
- Setting the security protocol once, in a static constructor, instead of on every call. That changes when a process-wide setting is written. If some other part of the program resets `ServicePointManager.SecurityProtocol` between calls, today's code puts it back before each request, and the new code must keep doing so. So `ApplySecurityProtocol` still runs inside every `CreateRequest`, and the comment about it repeating on every request stays true.
- A single send method that returns the response for all three calls. That would force the text methods to deal with ownership the ReturnResp caller already handles. The split into a builder, a body writer and a reader maps directly onto what differs between the three methods.
- Replacing `HttpWebRequest` altogether. That is out of the question, because callers take `HttpWebResponse` straight from `CreatePostHttpResponseReturnResp`.

For the shared reader I take the stricter of the two existing shapes. A try/finally calls `response.Close()`. Inside it, a `using` disposes a `StreamReader` built on `response.GetResponseStream()` with `Encoding.UTF8`.

The GET used `Encoding.GetEncoding("utf-8")` and the POST used `Encoding.UTF8`. Both are UTF-8 decoders, and both readers keep the default byte-order-mark detection, so decoded text is identical. The "always decoded as UTF-8, whatever charset the server declares" comment therefore stays accurate and moves to the reader.

Two effects of the shared reader are slightly different from before:
- The text POST now also closes the response object explicitly, which is only more thorough, since the stream was already closed.
- In the GET, if `GetResponseStream` itself throws, the response is now closed before the exception propagates. Before, it was left open.

The exception type that reaches callers is the same in every case.

Header handling is unchanged, and an example shows it. Suppose a caller passes headers "token=abc=1" and "X-Flag". Today each method splits with a limit of 2 and gets ["token", "abc=1"] and ["X-Flag"], so it sets `Headers["token"] = "abc=1"` and `Headers["X-Flag"] = ""`. `AddHeaders` runs the identical split and assignments, so both requests carry the same two headers. Reserved names such as Content-Type still throw `ArgumentException` from the `Headers` indexer, now from inside `CreateRequest`. That is still before any network activity, as before.

The body example is a POST with `paramters` set to {"name":"é"}. That string is 12 characters but 13 UTF-8 bytes, because "é" takes two. Today `ContentLength` is set to 13 before `GetRequestStream`, and `WriteBody` does the same in the same order.

With null `paramters`, both versions skip the body entirely and send a POST with no content. `ClientHandler` relies on that when it calls `CreatePostHttpResponse(url, 10000, headers, null)`.

I keep `WriteBody` as straight-line code without adding a try/finally around the write. Closing a stream after a partial write could throw its own error and hide the original one, and today's behaviour is simply to let the write exception escape.

The header comment at the top of the file also needs updating. It describes each call as setting the protocol and parsing headers on its own. It should now say that all three build their request through one shared path, and that the two POSTs and the two text calls share body writing and response reading.

The public signatures, default arguments and the `SpeedMode`, `SpeedModeData` and `SpeedDataItem` classes do not change. Every existing call keeps compiling and behaving the same, including:
- `GetHttpResponse(url, 10000, headers, "application/json")`;
- `CreatePostHttpResponseReturnResp(url, 10000, headers, param)`;
- the `JsonConvert.DeserializeObject<SpeedMode>` on the GET result.

A test against a local listener should pin down the following:
- the GET sends no User-Agent and uses the given content type;
- both POSTs send "application/json" with `Connection: close`;
- a "name=value=x" header arrives with value "value=x", and a bare name arrives empty;
- a body containing "é" arrives with a `Content-Length` equal to its UTF-8 byte count;
- a null body gives a POST with no content;
- a non-success status still throws `WebException` from all three methods;
- the text methods return the UTF-8 body while the returning POST hands back a response the test must close.

@@ -1,9 +1,11 @@
 /*
  * Wraps HttpWebRequest for three calls: a GET that returns the body as text, a JSON POST that
- * returns the body as text, and a JSON POST that hands the open response to the caller. Each call
- * first sets the process-wide ServicePointManager.SecurityProtocol, so it affects every other
- * request in the process. Each turns off keep-alive and takes extra headers as "name=value"
- * strings. SpeedMode, SpeedModeData and SpeedDataItem are plain property bags nested in that
+ * returns the body as text, and a JSON POST that hands the open response to the caller. All three
+ * build their request through one shared path that first sets the process-wide
+ * ServicePointManager.SecurityProtocol, so it affects every other request in the process, turns
+ * off keep-alive and adds extra headers given as "name=value" strings. The two POSTs write their
+ * body the same way, and the two text calls read and close the response the same way.
+ * SpeedMode, SpeedModeData and SpeedDataItem are plain property bags nested in that
  * order: an outer status, code and message, an inner code and message, and a list of items. None
  * of the calls catches errors, so timeouts and HTTP error statuses surface as WebException from
  * GetResponse.
@@ -96,151 +98,85 @@
     {
         private static readonly SecurityProtocolType tlsProtocal = SecurityProtocolType.Tls12;
         private static readonly SecurityProtocolType tls13Protocal = SecurityProtocolType.Tls13;
-        //带请求头 的GET
-        public static string GetHttpResponse(string url, int Timeout, List<string> headers = null, string ctype = "text/html;charset=UTF-8")
-        {
-            // Asking for Tls13 makes the setter throw where the runtime or OS does not support it.
-            // The catch then retries with Tls12 and the older TLS versions, without Tls13. This
-            // repeats on every request.
+
+        // Sets the process-wide ServicePointManager.SecurityProtocol before each request.
+        // Asking for Tls13 makes the setter throw where the runtime or OS does not support it.
+        // The catch then retries with Tls12 and the older TLS versions, without Tls13. This
+        // repeats on every request.
+        private static void ApplySecurityProtocol()
+        {
             try { ServicePointManager.SecurityProtocol = tlsProtocal | tls13Protocal; } catch { ServicePointManager.SecurityProtocol = tlsProtocal | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls; }
+        }
+
+        // Builds the request shared by all three calls: security protocol, method, content type,
+        // timeout, keep-alive off and the extra headers. Nothing is sent yet.
+        private static HttpWebRequest CreateRequest(string url, string method, string ctype, int Timeout, List<string> headers)
+        {
+            ApplySecurityProtocol();
             // A URL that does not create an HttpWebRequest, such as an ftp one, makes this cast
             // throw InvalidCastException.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "GET";
+            request.Method = method;
             request.ContentType = ctype;
-            // A null UserAgent means no User-Agent header is sent.
-            request.UserAgent = null;
             // Timeout is in milliseconds and bounds the wait in GetResponse.
             request.Timeout = Timeout;
             // With keep-alive off, the request asks for Connection: close, so each call opens a
             // new connection.
             request.KeepAlive = false;
-
-            //请求头
-            if (headers != null)
+            AddHeaders(request, headers);
+            return request;
+        }
+
+        //请求头
+        private static void AddHeaders(HttpWebRequest request, List<string> headers)
+        {
+            if (headers == null)
+                return;
+
+            foreach (string kv in headers)
             {
-                foreach (string kv in headers)
-                {
-                    // Each header is given as "name=value" and split at the first '=', so a value
-                    // may itself contain '='. An entry with no '=' is sent empty.
-                    string[] arr = kv.Split(new[] { '=' }, 2);
-                    // Names that HttpWebRequest reserves for its own properties, such as
-                    // Content-Type or User-Agent, throw ArgumentException when set through
-                    // Headers.
-                    if (arr.Length == 2)
-                        request.Headers[arr[0]] = arr[1];
-                    else
-                        request.Headers[arr[0]] = "";
-                }
+                // Each header is given as "name=value" and split at the first '=', so a value
+                // may itself contain '='. An entry with no '=' is sent empty.
+                string[] arr = kv.Split(new[] { '=' }, 2);
+                // Names that HttpWebRequest reserves for its own properties, such as
+                // Content-Type or User-Agent, throw ArgumentException when set through
+                // Headers.
+                if (arr.Length == 2)
+                    request.Headers[arr[0]] = arr[1];
+                else
+                    request.Headers[arr[0]] = "";
             }
+        }
+        //带请求头 的GET
+        public static string GetHttpResponse(string url, int Timeout, List<string> headers = null, string ctype = "text/html;charset=UTF-8")
+        {
+            HttpWebRequest request = CreateRequest(url, "GET", ctype, Timeout, headers);
+            // A null UserAgent means no User-Agent header is sent.
+            request.UserAgent = null;
 
             // Any non-success status code throws WebException here, so error response bodies are
             // never read by this method.
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            Stream myResponseStream = response.GetResponseStream();
-            // The body is always decoded as UTF-8, whatever charset the server declares.
-            StreamReader myStreamReader = new StreamReader(myResponseStream, Encoding.GetEncoding("utf-8"));
-            string retString;
-            try
-            {
-                retString = myStreamReader.ReadToEnd();
-            }
-            finally
-            {
-                // The finally block closes the response and streams whether or not ReadToEnd
-                // succeeds, and any exception still propagates.
-                response.Close();
-                myStreamReader.Close();
-                myResponseStream.Close();
-            }
-
-            return retString;
+            return ReadResponseText(response);
 
         }
         // 带请求头的POST --自定义Content-Type
         public static string CreatePostHttpResponse(string url, int Timeout = 10000, List<string> headers = null, string paramters = null)
         {
-            string sContent = "";
-            try { ServicePointManager.SecurityProtocol = tlsProtocal | tls13Protocal; } catch { ServicePointManager.SecurityProtocol = tlsProtocal | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls; }
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "POST";
             // Unlike the GET, the content type here is fixed to JSON.
-            request.ContentType = "application/json";
-            request.Timeout = Timeout;
-            request.KeepAlive = false;
-
-            //请求头
-            if (headers != null)
-            {
-                foreach (string kv in headers)
-                {
-                    string[] arr = kv.Split(new[] { '=' }, 2);
-                    if (arr.Length == 2)
-                        request.Headers[arr[0]] = arr[1];
-                    else
-                        request.Headers[arr[0]] = "";
-                }
-            }
-
-            //构建请求参数
-            if (paramters != null)
-            {
-                // ContentLength is the UTF-8 byte count, not the character count; "é" counts as 2
-                // bytes. It has to be set before GetRequestStream.
-                byte[] postBytes = Encoding.UTF8.GetBytes(paramters);
-                request.ContentLength = postBytes.Length;
-                Stream requestStream = request.GetRequestStream();
-                requestStream.Write(postBytes, 0, postBytes.Length);
-                // Closing the request stream completes the body before GetResponse is called. With
-                // null parameters, the POST goes out with no body.
-                requestStream.Close();
-            }
+            HttpWebRequest request = CreateRequest(url, "POST", "application/json", Timeout, headers);
+            WriteBody(request, paramters);
 
             HttpWebResponse myResponse = (HttpWebResponse)request.GetResponse();
-            Stream responseStream = myResponse.GetResponseStream();
-
-            // Disposing the reader also closes the response stream, which releases the connection.
-            using (StreamReader myStreamReader = new StreamReader(responseStream, Encoding.UTF8))
-            {
-                //在这里对接收到的页面内容进行处理
-                sContent = myStreamReader.ReadToEnd();
-            }
-
-            return sContent;
+            //在这里对接收到的页面内容进行处理
+            return ReadResponseText(myResponse);
         }
 
         // 带请求头的POST --自定义Content-Type
         public static HttpWebResponse CreatePostHttpResponseReturnResp(string url, int Timeout = 10000, List<string> headers = null, string paramters = null)
         {
-            try { ServicePointManager.SecurityProtocol = tlsProtocal | tls13Protocal; } catch { ServicePointManager.SecurityProtocol = tlsProtocal | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls; }
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "POST";
-            request.ContentType = "application/json";
-            request.Timeout = Timeout;
-            request.KeepAlive = false;
-
-            //请求头
-            if (headers != null)
-            {
-                foreach (string kv in headers)
-                {
-                    string[] arr = kv.Split(new[] { '=' }, 2);
-                    if (arr.Length == 2)
-                        request.Headers[arr[0]] = arr[1];
-                    else
-                        request.Headers[arr[0]] = "";
-                }
-            }
-
-            //构建请求参数
-            if (paramters != null)
-            {
-                byte[] postBytes = Encoding.UTF8.GetBytes(paramters);
-                request.ContentLength = postBytes.Length;
-                Stream requestStream = request.GetRequestStream();
-                requestStream.Write(postBytes, 0, postBytes.Length);
-                requestStream.Close();
-            }
+            HttpWebRequest request = CreateRequest(url, "POST", "application/json", Timeout, headers);
+            WriteBody(request, paramters);
 
             // The caller owns this open response and must close or dispose it to free the
             // connection.
@@ -248,5 +184,41 @@
             return myResponse;
         }
 
+        //构建请求参数
+        // Writes paramters as the UTF-8 request body. ContentLength is the UTF-8 byte count, not the
+        // character count; "é" counts as 2 bytes. It has to be set before GetRequestStream. With
+        // null parameters nothing is written, so the POST goes out with no body.
+        private static void WriteBody(HttpWebRequest request, string paramters)
+        {
+            if (paramters == null)
+                return;
+
+            byte[] postBytes = Encoding.UTF8.GetBytes(paramters);
+            request.ContentLength = postBytes.Length;
+            Stream requestStream = request.GetRequestStream();
+            requestStream.Write(postBytes, 0, postBytes.Length);
+            // Closing the request stream completes the body before GetResponse is called.
+            requestStream.Close();
+        }
+
+        // Reads the whole body as text. The body is always decoded as UTF-8, whatever charset the
+        // server declares. The finally block closes the response whether or not the read
+        // succeeds, and any exception still propagates.
+        private static string ReadResponseText(HttpWebResponse response)
+        {
+            try
+            {
+                // Disposing the reader also closes the response stream, which releases the connection.
+                using (StreamReader myStreamReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    return myStreamReader.ReadToEnd();
+                }
+            }
+            finally
+            {
+                response.Close();
+            }
+        }
+
     }
 }
